Printing the voided-invoice report can crash or print wrong dates. A row with no drop date stops the whole printout, and on machines whose date format is not month/day/year the Drop and Voided columns show year/month or day/month. Both columns should always print month/day, and blank when there is no date.

In the print loop the Drop and Voided columns come from splitting Column05 and Column06 at '/', '.' or '-' and joining the first two parts. Those strings were built with Convert.ToString on the database values, so they follow the current culture's date format. The code also assumes the split always gives at least two parts. A DropDate that is probably nullable becomes "" in Column05, and splitting "" gives a single empty element, so arrStr[1] throws IndexOutOfRangeException. Nothing in btnPrint_Click catches it, so nothing is printed. Even when the split works, the first two parts are only month and day for a month/day/year format. "15.03.2024 10:00:00" prints as "15/03", and "2024-03-15 10:00:00" prints as "2024/03".

Changing how Column05 and Column06 are filled would also change the on-screen grid, which is not the problem. I leave those strings alone and fix only how the printout reads them. A small private helper parses the column text with DateTime.TryParse, which uses the same current culture that Convert.ToString used, so the text parses back to the original date. It then formats the date as "M/d" with the invariant culture, so the separator is always a literal '/'. Text that does not parse, including an empty string, gives "" instead of an exception.

For a month/day/year locale the output stays the same. "3/15/2024 10:00:00 AM" gave "3/15" before and gives "3/15" now, still right-aligned in 5 characters with the same trailing space after the Drop column. A missing drop date now prints five spaces instead of aborting. The German and ISO-style examples above both print "3/15". Once the split is gone, the arrStr local is unused, so its declaration goes too, and the comments describing the split are replaced.

A test should cover an empty Column05, which must print blank, and a non-US culture, where the Drop and Voided columns must come out as month/day.

@@ -276,6 +276,21 @@
         }
 
         /// <summary>
+        /// Turns a date column into the month/day text used by the printout, for example
+        /// "3/15/2024 10:00:00 AM" becomes "3/15". A blank or unreadable value prints as blank
+        /// instead of stopping the report.
+        /// </summary>
+        private string getPrintMonthDay(string parDate)
+        {
+            DateTime date;
+            if (DateTime.TryParse(parDate, out date))
+            {
+                return date.ToString("M/d", CultureInfo.InvariantCulture);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Builds one printer string of escape codes and text: a title, the stored date range, a
         /// column header, one line per row in Reports, and a footer that feeds and cuts the paper.
         /// </summary>
@@ -292,7 +307,6 @@
             reportContents += "================================================\n" ;
 
             string item = "";
-            string[] arrStr;
 
             for (int i = 0; i < reports.Count; i++)
             {
@@ -315,13 +329,10 @@
                 // widen the line instead of being cut.
                 item = item + reports[i].Column03.PadLeft(5) + " ";
                 item = item + reports[i].Column04.PadLeft(8) + " ";
-                // Keeps only the first two parts of the date text, split at '/', '.' or '-', such as
-                // month and day in a month/day/year short date.
-                arrStr = reports[i].Column05.Split('/', '.', '-');
-                // Both parts are joined with '/' and right-aligned in 5 characters.
-                item = item + (arrStr[0] + "/" + arrStr[1]).PadLeft(5)+ " ";
-                arrStr = reports[i].Column06.Split('/', '.', '-');
-                item = item + (arrStr[0] + "/" + arrStr[1]).PadLeft(5);
+                // Drop and void dates print as month/day whatever the machine's date format, each
+                // right-aligned in 5 characters; a missing date prints blank.
+                item = item + getPrintMonthDay(reports[i].Column05).PadLeft(5) + " ";
+                item = item + getPrintMonthDay(reports[i].Column06).PadLeft(5);
 
 
                 reportContents += item + "\n";
